The lighting value tests push all five base kinds (intensity, color, shape, distribution, loss factor) through untyped storage. The state-reading helper accepts any object and silently reads a null pointer for a kind it does not know, the freed-object check works on a list of bare numbers, and the owning-slot test reuses one untyped variable for every object. That hides mistakes from the compiler and makes a failure hard to place. Each kind should keep its own type throughout, and every present check must remain. The freed-object check may stop at the first failing kind.

The weakness I see is one habit that shows up in three spots: to let five unrelated kinds share a path, the code throws their types away and then casts them back. The helper `Native` takes an `object`, holds the result in a `void*`, and picks the conversion with a `switch`. The disposal test turns five pointers into `nint` and later back into `void*`. The owning-slot test keeps a single `void* slot` and fills it again and again with objects of different kinds.

The helper is the worst of the three, because its fallback is silent. The `switch` has five cases and no default. If I pass a string by mistake, the call compiles, no case matches, `p` stays null, and `NativeObjects.State<T>` is asked to read from null. The comment in the helper even says so. What the reader then gets depends on how `State` treats null, which I would still have to check, but in no case does it say plainly that the argument was of the wrong kind.

Nothing in the helper needs a decision at run time. Each case matches one base proxy type and calls the one conversion for it, and a test that builds a proxy knows statically which kind it has. That is what overload resolution is for. So I give `Native` one overload per base proxy type: `InitialIntensityProxy`, `InitialColorProxy`, `LightShapeProxy`, `LightDistributionProxy` and `LossFactorProxy`. A subclass still lands on its base kind's conversion, through the ordinary implicit conversion to the base type.

Inside each overload the pointer can have its real type. For a shape that is `LightShape* p = null`, and `&p` is then already a `LightShape**`, which is what the present code casts to before calling `LightShapeToNative`. The cast disappears and the argument types stay exactly the same, including the trailing `null`, so the same conversion is called as before. The pointer converts implicitly when it goes to `NativeObjects.State<T>`, just as any object pointer converts to `void*`.

With a concrete value, take a `RectangleLightShapeProxy(1, 2)` read as a rectangle state. Today it enters as `object`, fails the intensity and color patterns, matches `LightShapeProxy`, and is converted through a cast of `&p`. Under the overloads the compiler picks the `LightShapeProxy` version and the same `LightShapeToNative` call runs. The result is equal. With the string from before, today's code compiles and reads null, while the new code does not compile at all.

I consider two smaller repairs and reject them. Adding a default case that throws would make the unknown kind loud, but only when the test runs, and it would keep all the casts. A single generic helper that takes the conversion as a delegate would move the choice of conversion to every call, and pointer types cannot serve as generic type arguments, so it would stay untyped anyway. Overloads cost some repetition, but each body is three statements and the calls keep their present form.

One thing the overloads do not catch is a wrong `T`. Asking for a line state from a circle proxy still compiles, since `T` is only constrained to be a class. Linking proxy and state types would need a mapping that does not exist here, so I keep the remark that `T` must be the state type of the proxy's actual subclass and move it above the helper, where it applies to all five versions.

In the disposal test the pointers must be read before disposal, because reading them afterwards throws, and that comment stays true. What I change is where they are kept. Instead of five casts into a `nint[]`, I use five locals such as `intensityNative` and `shapeNative`, each with the type its getter returns. I write them with `var`, since the getter's name already says which native type comes back, and `getNativeObjectAsLightShape` leaves no room for doubt.

The check that the objects are gone then becomes five assertions in place of one `Assert.All` with a cast in its lambda. Suppose the distribution built from `"c.ies"` were not freed. Today the failure points to one shared line and identifies the item by its position, 3, and a raw address, and I have to count through the array to learn that it is the distribution. Afterwards the failing line itself names `distributionNative`.

There is a small price. `Assert.All` goes through the whole collection and reports every item that fails, while separate assertions stop at the first. If two kinds leaked at once, the second would only appear once the first is mended. I accept that, because the kinds are freed independently and a line that names its kind is worth more to me than a combined report. All five pointers are still checked, and the double `Dispose` loop before them is untouched.

The pointers also need some care around lambdas. C# does not let an anonymous function capture a local whose address is taken, and the assertions that follow use lambdas such as `() => intensity.getNativeObjectAsInitialIntensity()`. Those capture only the proxies, and I never take the address of the new pointer locals, so nothing clashes there. In the helper and in the owning-slot test I do take addresses, but only of locals that no lambda touches.

In the owning-slot test, each conversion needs the address of a variable that holds the native pointer. The one `slot` variable forces the reader to look back to see what it holds at each point. I give every object its own variable named after its kind: `illuminance`, `wattage`, `custom`, `line`, `spherical` and `advanced`. The cast to the handle type remains, because the conversions take `InitialIntensityHandle*` and its relatives, and a plain pointer variable is not one of those.

Following `NewInitialIlluminanceIntensity(2, 300)` through, the present code stores it in `slot`, converts it, expects an `InitialIlluminanceIntensityProxy`, and checks that `slot` is null. The new code does the same with `illuminance`, so the ownership check now names the object it is about. The `intensity` proxy variable must still be shared with the wattage step, since that reuse is deliberate: it shows that a second conversion replaces the earlier proxy. Likewise `loss` is used again for the empty slot, which becomes a `LossFactor* empty` that is null from the start, so the slot no longer has to be cleared by hand.

As these are tests, what has to hold is that nothing is loosened: the same conversions with the same values, the same expected subclasses, the null slot after ownership moves, the null proxy from an empty slot, and all five freed objects. I see no need for a new case, because the added protection sits in the compiler. Building the project is what confirms that every existing use of `Native` resolves to exactly one overload, which I expect as the five base proxy types are probably unrelated to one another.

@@ -15,22 +15,40 @@
     public unsafe class LightingValueTests
     {
         // What the host receives when it converts a proxy to native, and the state behind it.
-        private static T Native<T>(object proxy) where T : class
-        {
-            // The pointer starts null, so a proxy of none of the five base kinds leaves null to be
-            // read.
-            void* p = null;
-            // Matches on the base proxy type, so any subclass goes through its base kind's
-            // conversion.
-            switch (proxy)
-            {
-                case InitialIntensityProxy intensity: Module1.InitialIntensityToNative(intensity, (InitialIntensity**)&p, null); break;
-                case InitialColorProxy color: Module1.InitialColorToNative(color, (InitialColor**)&p, null); break;
-                case LightShapeProxy shape: Module1.LightShapeToNative(shape, (LightShape**)&p, null); break;
-                case LightDistributionProxy distribution: Module1.LightDistributionToNative(distribution, (LightDistribution**)&p, null); break;
-                case LossFactorProxy loss: Module1.LossFactorToNative(loss, (LossFactor**)&p, null); break;
-            }
-            // T must be the state type of the proxy's actual subclass.
+        // There is one overload per base proxy type, so any subclass goes through its base kind's
+        // conversion. T must be the state type of the proxy's actual subclass.
+        private static T Native<T>(InitialIntensityProxy proxy) where T : class
+        {
+            InitialIntensity* p = null;
+            Module1.InitialIntensityToNative(proxy, &p, null);
+            return NativeObjects.State<T>(p);
+        }
+
+        private static T Native<T>(InitialColorProxy proxy) where T : class
+        {
+            InitialColor* p = null;
+            Module1.InitialColorToNative(proxy, &p, null);
+            return NativeObjects.State<T>(p);
+        }
+
+        private static T Native<T>(LightShapeProxy proxy) where T : class
+        {
+            LightShape* p = null;
+            Module1.LightShapeToNative(proxy, &p, null);
+            return NativeObjects.State<T>(p);
+        }
+
+        private static T Native<T>(LightDistributionProxy proxy) where T : class
+        {
+            LightDistribution* p = null;
+            Module1.LightDistributionToNative(proxy, &p, null);
+            return NativeObjects.State<T>(p);
+        }
+
+        private static T Native<T>(LossFactorProxy proxy) where T : class
+        {
+            LossFactor* p = null;
+            Module1.LossFactorToNative(proxy, &p, null);
             return NativeObjects.State<T>(p);
         }
 
@@ -152,11 +170,11 @@
             var distribution = new PhotometricWebLightDistributionProxy("c.ies", 0);
             var loss = new AdvancedLossFactorProxy(1, 1, 1, 1, 1, 1, 1);
             // The pointers are read before disposal, because reading them afterwards throws.
-            nint[] natives =
-            {
-                (nint)intensity.getNativeObjectAsInitialIntensity(), (nint)color.getNativeObjectAsInitialColor(), (nint)shape.getNativeObjectAsLightShape(),
-                (nint)distribution.getNativeObjectAsLightDistribution(), (nint)loss.getNativeObjectAsLossFactor(),
-            };
+            var intensityNative = intensity.getNativeObjectAsInitialIntensity();
+            var colorNative = color.getNativeObjectAsInitialColor();
+            var shapeNative = shape.getNativeObjectAsLightShape();
+            var distributionNative = distribution.getNativeObjectAsLightDistribution();
+            var lossNative = loss.getNativeObjectAsLossFactor();
 
             // Each proxy is disposed twice, and the second call must not free its object again.
             foreach (System.IDisposable proxy in new System.IDisposable[] { intensity, color, shape, distribution, loss })
@@ -165,7 +183,11 @@
                 proxy.Dispose();
             }
 
-            Assert.All(natives, p => Assert.False(NativeObjects.IsAllocated((void*)p)));
+            Assert.False(NativeObjects.IsAllocated(intensityNative));
+            Assert.False(NativeObjects.IsAllocated(colorNative));
+            Assert.False(NativeObjects.IsAllocated(shapeNative));
+            Assert.False(NativeObjects.IsAllocated(distributionNative));
+            Assert.False(NativeObjects.IsAllocated(lossNative));
             Assert.False(shape.IsValidObject);
             // The messages name the base native type, for example LightShape for a rectangle.
             AssertDisposed("InitialIntensity", () => intensity.getNativeObjectAsInitialIntensity());
@@ -187,42 +209,42 @@
             // Called before the owning-slot conversions, which must give back the subclass of the
             // object in the slot rather than the base proxy.
             MapOfProxyCreators.addAll(typeof(Module1));
-            void* slot = Module1.NewInitialIlluminanceIntensity(2, 300);
+            var illuminance = Module1.NewInitialIlluminanceIntensity(2, 300);
             InitialIntensityProxy intensity = null;
             // Taking the object moves ownership to the proxy and clears the slot.
-            Module1.InitialIntensityFromNative((InitialIntensityHandle*)&slot, ref intensity, default(_api_proxytype_tag_owner));
+            Module1.InitialIntensityFromNative((InitialIntensityHandle*)&illuminance, ref intensity, default(_api_proxytype_tag_owner));
             Assert.IsType<InitialIlluminanceIntensityProxy>(intensity);
-            Assert.True(slot == null);
-
-            slot = Module1.NewInitialWattageIntensity(90, 7);
+            Assert.True(illuminance == null);
+
+            var wattage = Module1.NewInitialWattageIntensity(90, 7);
             // Reusing intensity shows that the new conversion replaces the earlier proxy with the
             // wattage subclass.
-            Module1.InitialIntensityFromNative((InitialIntensityHandle*)&slot, ref intensity, default(_api_proxytype_tag_owner));
+            Module1.InitialIntensityFromNative((InitialIntensityHandle*)&wattage, ref intensity, default(_api_proxytype_tag_owner));
             Assert.IsType<InitialWattageIntensityProxy>(intensity);
 
             InitialColorProxy color = null;
-            slot = Module1.NewCustomInitialColor(5000);
-            Module1.InitialColorFromNative((NativeOwnedInitialColorPointer*)&slot, ref color, default(_api_proxytype_tag_owner));
+            var custom = Module1.NewCustomInitialColor(5000);
+            Module1.InitialColorFromNative((NativeOwnedInitialColorPointer*)&custom, ref color, default(_api_proxytype_tag_owner));
             Assert.IsType<CustomInitialColorProxy>(color);
 
             LightShapeProxy shape = null;
-            slot = Module1.NewLineLightShape(3);
-            Module1.LightShapeFromNative((NativeOwnedLightShapePointer*)&slot, ref shape, default(_api_proxytype_tag_owner));
+            var line = Module1.NewLineLightShape(3);
+            Module1.LightShapeFromNative((NativeOwnedLightShapePointer*)&line, ref shape, default(_api_proxytype_tag_owner));
             Assert.IsType<LineLightShapeProxy>(shape);
 
             LightDistributionProxy distribution = null;
-            slot = Module1.NewSphericalLightDistribution();
-            Module1.LightDistributionFromNative((LightDistributionHandle*)&slot, ref distribution, default(_api_proxytype_tag_owner));
+            var spherical = Module1.NewSphericalLightDistribution();
+            Module1.LightDistributionFromNative((LightDistributionHandle*)&spherical, ref distribution, default(_api_proxytype_tag_owner));
             Assert.IsType<SphericalLightDistributionProxy>(distribution);
 
             LossFactorProxy loss = null;
-            slot = Module1.NewAdvancedLossFactor(1, 1, 1, 1, 1, 1, 1);
-            Module1.LossFactorFromNative((LossFactorHandle*)&slot, ref loss, default(_api_proxytype_tag_owner));
+            var advanced = Module1.NewAdvancedLossFactor(1, 1, 1, 1, 1, 1, 1);
+            Module1.LossFactorFromNative((LossFactorHandle*)&advanced, ref loss, default(_api_proxytype_tag_owner));
             Assert.IsType<AdvancedLossFactorProxy>(loss);
 
             // An empty slot gives a null proxy, replacing the previous one.
-            slot = null;
-            Module1.LossFactorFromNative((LossFactorHandle*)&slot, ref loss, default(_api_proxytype_tag_owner));
+            LossFactor* empty = null;
+            Module1.LossFactorFromNative((LossFactorHandle*)&empty, ref loss, default(_api_proxytype_tag_owner));
             Assert.Null(loss);
         }
 
